Everything in the typed report test sits in one fact. When any step fails, whether the wrapper type names, the Parameter_ property check or the printed output, the run shows only that single fact as failed, and every check after the failing assertion is skipped. The print check also covers only one data row, so a bill that drops or reorders later rows would still pass. Split the test into independent facts, one concern each, and add a print case with several rows that checks each row appears in table order. Every existing check must stay.

Right now one fact, EachCachedWrapperCreatesItsReportAndABillPrintsThroughTheStandIn, does three jobs in sequence. It checks the wrapper array's report class names with a single Assert.Equal. It walks every wrapper's Parameter_ properties. Then it builds a CashBill, points SMARTPOS_PRINT_DIR at a temp folder, prints, and looks for three lines in the output. Since xUnit stops a fact at its first failed assertion, a wrong class name hides whether printing works, and a broken parameter property hides the print result as well. The name alone says that two unrelated behaviours are tied together.

The print part has a second gap. The DataTable gets exactly one row, "Sugar 1kg", 2m, 500.00m, and the test checks for "Sugar 1kg | 2 | 500.00". A stand-in that wrote only the first row, or wrote the rows in some other order, would pass. A bill with a single line is the least useful case for a receipt.

I want to split the fact along those seams. The type-name check becomes its own fact and the Parameter_ walk becomes another. The existing single-row print gets a fact, and a new fact prints two rows. The two wrapper facts need the same wrapper list, and both print facts need the same DataTable shape and the same environment-variable dance, so those move into private static helpers. AllWrappers returns a fresh array on each call, which means no report instance is shared between facts. NewCashBill builds the table with the three columns and adds whatever rows it receives. PrintToTempFolder sets the printer name, creates the Guid-named folder, swaps SMARTPOS_PRINT_DIR, prints, and returns the lines of printerName + ".txt". Restoring the variable and deleting the folder stay in its finally block.

I could have turned the wrapper check into a theory with one row per wrapper. The positional list of class names, and the comment saying that Select keeps the array order, are a deliberate way of keeping wrappers and names side by side, so I leave that assertion as it is and only move it. Copying the try/finally block into each print fact would also work, but then two places would have to remember to restore the environment variable. Keeping it in one helper makes it harder for a later fact to leak the setting.

No check gets weaker. The three Contains assertions for INV-0042, 500.00 and the sugar line move unchanged into CashBillPrintsItsParametersAndRowThroughTheStandIn, which still uses the printer name "TypedReportTests" and so still reads TypedReportTests.txt. The Parameter_ loop and its Substring comparison stay the same apart from calling AllWrappers() instead of reading the local array. Because the loop now lives in its own fact, a report without Parameter_ properties still passes quietly, as the comment above the loop says, and that no longer masks anything else.

The new fact feeds two rows, "Sugar 1kg", 2m, 500.00m followed by "Rice 5kg", 1m, 1250.00m, with InvoiceNumber "INV-0043" and Total 1750.00m. From the existing expectation, the stand-in probably writes each row as its values joined by " | ", with decimals in their own scale, so 2m prints as "2" and 500.00m as "500.00". By the same rule, 1m should print as "1" and 1250.00m as "1250.00". The fact checks that both row lines and both parameter lines are present. It then compares the indexes from Array.IndexOf to show that the sugar line comes before the rice line. Under the current code no test shows what happens to a second row at all. With the split, a stand-in that kept only the first row fails because "Rice 5kg | 1 | 1250.00" is missing, and one that reversed the rows fails the ordering assertion.

Some edge cases. The finally block in PrintToTempFolder runs after the return value has been computed, so the file is read before the folder is deleted. NewCashBill takes params object[][] and passes each inner array to Rows.Add, which spreads it across the columns just as the old inline call did. The two print facts use different printer names and separate Guid folders, so their output files never collide. xUnit runs facts within a class one after another, so they also never change SMARTPOS_PRINT_DIR at the same time.

The header comment at the top currently describes one bill, one row and one finally block inside the test. It needs to describe both bills and the row-order check, and say that the restore and delete now happen in the print helper. The comment about the printer name becoming TypedReportTests.txt also moves onto the helper, and it now has to say that the file is named after whatever printer name is passed in.

Nothing outside this file changes, since the tests only call CreateReport, SetDataSource, SetParameterValue, PrintOptions and PrintToPrinter, as they did before. ReportDocument is already imported, and so are System for Array and Guid, System.Data, System.IO and System.Linq, so no new using is needed.

@@ -1,10 +1,11 @@
 /*
- * Checks that each cached report wrapper builds the expected typed report class. It also checks
- * that every typed Parameter_ property on those reports names the same field that
- * SetParameterValue targets. Then it fills a CashBill with one data row and two parameters, points
- * SMARTPOS_PRINT_DIR at a fresh temp folder, prints, and reads back the text file named after the
- * printer to check the rendered values. The finally block restores the variable's earlier value
- * and deletes the folder, so later tests see the previous setting.
+ * Checks that each cached report wrapper builds the expected typed report class, and that every
+ * typed Parameter_ property on those reports names the same field that SetParameterValue targets.
+ * Then it fills one CashBill with a single data row and another with two rows, points
+ * SMARTPOS_PRINT_DIR at a fresh temp folder for each print, and reads back the text file named
+ * after the printer to check the rendered values and the row order. The print helper's finally
+ * block restores the variable's earlier value and deletes the folder, so later tests see the
+ * previous setting.
  */
 using System;
 using System.Data;
@@ -21,20 +22,31 @@
 {
     public class TypedReportTests
     {
-        [Fact]
-        public void EachCachedWrapperCreatesItsReportAndABillPrintsThroughTheStandIn()
+        // Every call builds new wrappers, so no report instance is shared between tests.
+        private static ICachedReport[] AllWrappers()
         {
-            ICachedReport[] wrappers =
+            return new ICachedReport[]
             {
                 new CachedCashBill(), new CachedCardBill(), new SmartPOS.Forms.SalonForm.CachedCashBillSalon(),
                 new SmartPOS.Forms.MedicalCenterForms.CachedCardBillA5MC(), new SmartPOS.Forms.MedicalCenterForms.Report.CachedMonthlyReportA5(),
                 new SmartPOS.Forms.GRNForms.CachedGRNRPTA5(), new SmartPOS.bin.Debug.Report.CachedSecondPrinterCashBill()
             };
+        }
+
+        [Fact]
+        public void EachCachedWrapperCreatesItsReport()
+        {
+            ICachedReport[] wrappers = AllWrappers();
             // Select keeps the array order, so a new wrapper needs its report class name added at
             // the same position in this list.
             Assert.Equal(new[] { "CashBill", "CardBill", "CashBillSalon", "CardBillA5MC", "MonthlyReportA5", "GRNRPTA5", "SecondPrinterCashBill" },
                 wrappers.Select(w => w.CreateReport().GetType().Name));
-            foreach (ICachedReport wrapper in wrappers)
+        }
+
+        [Fact]
+        public void EachTypedParameterPropertyNamesTheFieldItFills()
+        {
+            foreach (ICachedReport wrapper in AllWrappers())
             {
                 // Every typed Parameter_X property reaches the field that SetParameterValue("X") fills.
                 ReportDocument report = wrapper.CreateReport();
@@ -44,18 +56,54 @@
                     Assert.Equal(property.Name.Substring("Parameter_".Length), ((IParameterField)property.GetValue(report)).Name);
             }
 
+        }
+
+        [Fact]
+        public void CashBillPrintsItsParametersAndRowThroughTheStandIn()
+        {
+            CashBill bill = NewCashBill(new object[] { "Sugar 1kg", 2m, 500.00m });
+            bill.SetParameterValue("InvoiceNumber", "INV-0042");
+            bill.SetParameterValue("Total", 500.00m);
+
+            string[] printed = PrintToTempFolder(bill, "TypedReportTests");
+            Assert.Contains("InvoiceNumber = INV-0042", printed);
+            Assert.Contains("Total = 500.00", printed);
+            Assert.Contains("Sugar 1kg | 2 | 500.00", printed);
+        }
+
+        [Fact]
+        public void CashBillPrintsEveryRowInTableOrder()
+        {
+            CashBill bill = NewCashBill(new object[] { "Sugar 1kg", 2m, 500.00m }, new object[] { "Rice 5kg", 1m, 1250.00m });
+            bill.SetParameterValue("InvoiceNumber", "INV-0043");
+            bill.SetParameterValue("Total", 1750.00m);
+
+            string[] printed = PrintToTempFolder(bill, "TypedReportTestsRows");
+            Assert.Contains("InvoiceNumber = INV-0043", printed);
+            Assert.Contains("Total = 1750.00", printed);
+            Assert.Contains("Sugar 1kg | 2 | 500.00", printed);
+            Assert.Contains("Rice 5kg | 1 | 1250.00", printed);
+            Assert.True(Array.IndexOf(printed, "Sugar 1kg | 2 | 500.00") < Array.IndexOf(printed, "Rice 5kg | 1 | 1250.00"));
+        }
+
+        private static CashBill NewCashBill(params object[][] rows)
+        {
             CashBill bill = (CashBill)new CachedCashBill().CreateReport();
             DataTable lines = new DataTable();
             lines.Columns.Add("item_name");
             lines.Columns.Add("quantity", typeof(decimal));
             lines.Columns.Add("total_price", typeof(decimal));
-            lines.Rows.Add("Sugar 1kg", 2m, 500.00m);
+            foreach (object[] row in rows)
+                lines.Rows.Add(row);
             bill.SetDataSource(lines);
-            bill.SetParameterValue("InvoiceNumber", "INV-0042");
-            bill.SetParameterValue("Total", 500.00m);
-            // The printer name becomes the output file name read back below, TypedReportTests.txt,
-            // inside the folder from SMARTPOS_PRINT_DIR.
-            bill.PrintOptions.PrinterName = "TypedReportTests";
+            return bill;
+        }
+
+        // The printer name becomes the output file name read back below, printerName plus .txt,
+        // inside the folder from SMARTPOS_PRINT_DIR.
+        private static string[] PrintToTempFolder(ReportDocument report, string printerName)
+        {
+            report.PrintOptions.PrinterName = printerName;
 
             // A Guid in N format gives each run its own folder, so concurrent runs never read each
             // other's output.
@@ -65,11 +113,8 @@
             Environment.SetEnvironmentVariable("SMARTPOS_PRINT_DIR", folder);
             try
             {
-                bill.PrintToPrinter(1, true, 1, 100);
-                string[] printed = File.ReadAllLines(Path.Combine(folder, "TypedReportTests.txt"));
-                Assert.Contains("InvoiceNumber = INV-0042", printed);
-                Assert.Contains("Total = 500.00", printed);
-                Assert.Contains("Sugar 1kg | 2 | 500.00", printed);
+                report.PrintToPrinter(1, true, 1, 100);
+                return File.ReadAllLines(Path.Combine(folder, printerName + ".txt"));
             }
             finally
             {
